Each order row of the manufacturing order wizard keeps its dates and its times in separate fields. Anyone who needs the actual moment has to join the two by hand, and anyone who sets one has to split it and remember both halves. That is easy to get wrong, above all for work that runs past midnight.

Let callers read and set the required, planned start, planned end, scheduled, recommended start and recommended end moments as single values. The existing fields, their types and what is stored must stay as they are, and current implementations must keep compiling.

The row splits every point in time over two DateTime properties, such as U_RequiredDate with U_RequiredTime, or U_ScheduledDate with U_ScheduledTime. The comment above them says so plainly: a full moment needs both the date and the time property. It states the obligation but gives no help in meeting it, so each caller has to work out the joining rule alone.

The trouble is that both halves have the same type. A DateTime used for its date still carries a time of day, and one used for its time still carries a day. The compiler accepts a comparison of two time properties, or the use of a date property as if it were a full moment, and neither gives a sensible answer in general. The planned fields make the slip easier, because the two dates are declared together and the two times follow after a blank line, so the halves of one moment are not even neighbours.

Take a night shift. U_PlannedStartDate is 14 March 2024 and U_PlannedStartTime holds 22:00, while U_PlannedEndDate is 15 March 2024 and U_PlannedEndTime holds 06:00. If both time values carry the same day, comparing them puts the end sixteen hours before the start. Comparing only the dates gives a gap of a full day. With joined values, GetPlannedStart returns 14 March 22:00, GetPlannedEnd returns 15 March 06:00, and the difference is the correct eight hours.

The joining rule I want is the calendar day of the date property plus the time of day of the time property. Using Date on one side and TimeOfDay on the other discards whatever the unused half contains. I do not know for certain which day the data layer puts into a time field, and this rule means I do not need to: a time field holding 30 December 1899 07:30 and one holding 1 January 0001 07:30 both contribute 07:30.

Writing needs slightly more care. A setter could store the whole moment in both properties, but the time field would then begin to carry a real calendar day that it probably does not carry today, and code that compares time fields directly could change its answer. So I store moment.Date in the date property and, in the time property, keep the day already there and replace only its time of day. Setting the planned end to 15 March 2024 06:00 on a row whose U_PlannedEndTime is 30 December 1899 22:00 gives a date of 15 March 2024 and a time of 30 December 1899 06:00.

The obvious place for this would be six more properties on the interface. I decide against that because the class ManufacturingOrderWizardOrders implements it, and every new member would have to be written there as well before anything compiled. These rows also go through a serializer, and an additional property could well be taken for another stored column. Neither risk is worth taking for values that follow entirely from fields that already exist.

Extension methods avoid both problems. They need only the public properties, work for any implementation of IManufacturingOrderWizardOrders, and leave the interface's members and their order untouched. Placing the static class in the same namespace and beside the interface means code that already imports the namespace gets the methods without further work, and whoever adds another date and time pair finds the joining rule close by.

I give each moment its own getter and setter instead of one general method that takes a date and a time. A general helper would still leave the choice of fields to the caller, so a start date could be joined to an end time without complaint. With named methods the pairing is written once and reviewed once. The bodies are short enough that I keep the expression inline rather than adding a private helper for each direction.

There are a few edge cases. The sum cannot overflow, since a time of day is always less than 24 hours and is added to a midnight. Exact midnight belongs to the day it begins, so an end at midnight after 14 March is stored as 15 March with time 00:00. A date property left at the default DateTime does not raise anything: the getter returns 1 January 0001 with whatever time is set, so a caller who needs to know whether the date is filled must still look at the date property. I state that in the class comment, because inventing a nullable result would require knowing how an empty date is represented.

Precision is the other limit. The setters pass on the complete time of day, seconds included, but the stored column may hold only hours and minutes. That still has to be checked against the field definitions. I do not round in the setter, because assigning the time property directly does not round here either, and a hidden truncation would be a second rule to remember.

The comments need to keep up. The remark on the required pair should still explain the split, and then point to the methods that handle it. The planned, scheduled and recommended groups each deserve a short pointer at the first of their properties, particularly the planned group where the halves lie apart. The overview at the top of the file should mention the methods too, since it otherwise describes only a row.

Tests should use a simple implementation of the interface and cover all six moments, because the realistic mistake is a crossed field, such as a recommended start that reads the recommended end time. Giving every property a distinct value makes such a mix-up visible. Beyond that I would pin down a stray time of day in a date field and a stray day in a time field being ignored on reading, the night shift yielding eight hours, and a set followed by a get returning the same moment while the time field keeps its day and the other pairs stay unchanged.

@@ -3,7 +3,8 @@
  * that enumerates items of its own type. Besides get-only row keys, it carries the item, revision,
  * quantities and classification to produce, a create flag, priority and level. It also holds
  * parent linkage, warehouse, BOM and routing codes, scheduling dates and times, the outcome
- * status, and the target document's entry and number.
+ * status, and the target document's entry and number. Extension methods beside the interface
+ * read and write each date and time pair as one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,29 @@
 
         /// <summary>
         /// Dates and times sit in separate DateTime fields, as in each pair below, so a full moment
-        /// needs both the date and the time property.
+        /// needs both the date and the time property. GetRequiredMoment and SetRequiredMoment handle
+        /// this pair together; the pairs below have methods of their own.
         /// </summary>
         DateTime U_RequiredDate { get; set; }
         DateTime U_RequiredTime { get; set; }
 
+        /// <summary>
+        /// The matching times follow the two dates; see GetPlannedStart and GetPlannedEnd.
+        /// </summary>
         DateTime U_PlannedStartDate { get; set; }
         DateTime U_PlannedEndDate { get; set; }
 
         DateTime U_PlannedStartTime { get; set; }
         DateTime U_PlannedEndTime { get; set; }
 
+        /// <summary>
+        /// Pairs with U_ScheduledTime; see GetScheduledMoment.
+        /// </summary>
         DateTime U_ScheduledDate { get; set; }
         DateTime U_ScheduledTime { get; set; }
+        /// <summary>
+        /// Pairs with U_RecommendedStartTime; see GetRecommendedStart and GetRecommendedEnd.
+        /// </summary>
         DateTime U_RecommendedStartDate { get; set; }
         DateTime U_RecommendedStartTime { get; set; }
         DateTime U_RecommendedEndDate { get; set; }
@@ -117,4 +128,78 @@
         string U_InvntryUom { get; set; }
         string U_Project { get; set; }
     }
+
+    /// <summary>
+    /// Joins and splits the date and time fields of an order row. Reading takes the day from the date
+    /// field and the time of day from the time field; an unset date is not detected. Writing keeps
+    /// the day that the time field already carries.
+    /// </summary>
+    public static class ManufacturingOrderWizardOrdersMoments
+    {
+        public static DateTime GetRequiredMoment(this IManufacturingOrderWizardOrders order)
+        {
+            return order.U_RequiredDate.Date + order.U_RequiredTime.TimeOfDay;
+        }
+
+        public static void SetRequiredMoment(this IManufacturingOrderWizardOrders order, DateTime moment)
+        {
+            order.U_RequiredDate = moment.Date;
+            order.U_RequiredTime = order.U_RequiredTime.Date + moment.TimeOfDay;
+        }
+
+        public static DateTime GetPlannedStart(this IManufacturingOrderWizardOrders order)
+        {
+            return order.U_PlannedStartDate.Date + order.U_PlannedStartTime.TimeOfDay;
+        }
+
+        public static void SetPlannedStart(this IManufacturingOrderWizardOrders order, DateTime moment)
+        {
+            order.U_PlannedStartDate = moment.Date;
+            order.U_PlannedStartTime = order.U_PlannedStartTime.Date + moment.TimeOfDay;
+        }
+
+        public static DateTime GetPlannedEnd(this IManufacturingOrderWizardOrders order)
+        {
+            return order.U_PlannedEndDate.Date + order.U_PlannedEndTime.TimeOfDay;
+        }
+
+        public static void SetPlannedEnd(this IManufacturingOrderWizardOrders order, DateTime moment)
+        {
+            order.U_PlannedEndDate = moment.Date;
+            order.U_PlannedEndTime = order.U_PlannedEndTime.Date + moment.TimeOfDay;
+        }
+
+        public static DateTime GetScheduledMoment(this IManufacturingOrderWizardOrders order)
+        {
+            return order.U_ScheduledDate.Date + order.U_ScheduledTime.TimeOfDay;
+        }
+
+        public static void SetScheduledMoment(this IManufacturingOrderWizardOrders order, DateTime moment)
+        {
+            order.U_ScheduledDate = moment.Date;
+            order.U_ScheduledTime = order.U_ScheduledTime.Date + moment.TimeOfDay;
+        }
+
+        public static DateTime GetRecommendedStart(this IManufacturingOrderWizardOrders order)
+        {
+            return order.U_RecommendedStartDate.Date + order.U_RecommendedStartTime.TimeOfDay;
+        }
+
+        public static void SetRecommendedStart(this IManufacturingOrderWizardOrders order, DateTime moment)
+        {
+            order.U_RecommendedStartDate = moment.Date;
+            order.U_RecommendedStartTime = order.U_RecommendedStartTime.Date + moment.TimeOfDay;
+        }
+
+        public static DateTime GetRecommendedEnd(this IManufacturingOrderWizardOrders order)
+        {
+            return order.U_RecommendedEndDate.Date + order.U_RecommendedEndTime.TimeOfDay;
+        }
+
+        public static void SetRecommendedEnd(this IManufacturingOrderWizardOrders order, DateTime moment)
+        {
+            order.U_RecommendedEndDate = moment.Date;
+            order.U_RecommendedEndTime = order.U_RecommendedEndTime.Date + moment.TimeOfDay;
+        }
+    }
 }
